When a status update is pushed to a consumer and the network fails, the provider repeats the call at once, and keeps doing so for as long as the session stays open. A consumer that has gone away therefore holds the handler in a tight loop with no end. Let the host choose how many times such a push is repeated before the event is given up, including not at all, and how many milliseconds to pause between attempts. Giving up should be logged, and a session that closes during a pause should get no further call. With nothing configured, delivery must behave as it does today.

The push of a status update runs on a worker thread, and the handler waits until that push ends. Inside the worker a do loop sets `retry` to false, makes the call, and repeats after a `TimeoutException` or an `EndpointNotFoundException`. On such a failure the only question asked is whether `sessionContext.IsClosed` is true. If it is, the loop logs and breaks. If not, it logs "then retry." and goes straight round again.

The need comes from that second path, which has neither a count nor a pause. A timeout at least spends some time waiting, but an endpoint that is not there can fail almost immediately, so the loop probably spins quickly and writes a log entry on each turn. A consumer that crashed without closing its session leaves `IsClosed` false, and then nothing in the loop ends it. Since the handler waits for the push, later device events for that session are probably held up as well.

How long to persist is a decision for the host, not for this loop. A kitchen display on an unreliable network may want many attempts with a pause, while another installation may prefer to drop a stale status quickly. So I add two public properties, `StatusUpdateRetryLimit` and `StatusUpdateRetryInterval`. `RemoteOrderDisplayService` derives from this class, so it inherits them and a host can set them on the service object. Extra constructor parameters would be the other route, but the existing public constructor already takes four arguments and any derived class has to pass them on, so properties are the compatible choice.

The limit is an `int?` because there are three things to express: no limit, no repeat, and a number of repeats. Null is the natural default and keeps today's endless retry, which leaves 0 free to mean that the first network failure is final. Using 0 for "unlimited" would leave no clear way to ask for a single attempt. The interval is a plain `int` in milliseconds whose default of 0 means no pause. I do not throw on negative values: a negative limit gives up at the first failure, as 0 does, and a negative interval fails the `retryInterval > 0` test, so it never reaches `Thread.Sleep`, where -1 would mean waiting forever.

Take a consumer whose endpoint stays unreachable while its session stays open. Under the present lines the call fails, logs and is repeated without end. With a limit of 3 and an interval of 2000, the first call and three repeats fail, the count then equals the limit, and the loop logs that the limit is reached and breaks. That is four calls and three pauses, about six seconds plus the time the calls take. With a limit of 0 there is one call, one log entry and no pause.

The pause brings a case of its own: the session can close while the worker sleeps. Without a second look, the loop would make one more call to a consumer that has already left. After sleeping I therefore set `retry` from `IsClosed`, so the loop ends quietly if the session is gone. I keep this check inside the interval branch, so the default path makes exactly the decisions it makes now. The closed-session test also stays ahead of the limit test, so its message still wins when both apply.

A long interval also lengthens the time a close may have to wait for the handler to return, since the sleep is not interrupted. That still has to be checked against how closing waits for running handlers, and the property comment warns about it. Both settings are read once before the loop, so changing them affects the next event and not a push already under way.

A test should pin down the call count with a fake consumer that always throws `EndpointNotFoundException`: one call for a limit of 0, four for a limit of 3. It should also cover a consumer that recovers on the second call, a session closed during the pause that gets no further call, and a null limit that keeps trying well past any small number until the session closes.

@@ -2,7 +2,9 @@
  * Bridges device events from a Microsoft.PointOfService remote order display to remote consumers
  * of a UnifiedPOS service. Each session uses one of two modes, chosen by whether it has a consumer
  * event port. With a port, the status update handler pushes the event to the consumer on a worker
- * thread and waits until that push ends. Without one, the handler parks the event args in the
+ * thread and waits until that push ends. StatusUpdateRetryLimit and StatusUpdateRetryInterval
+ * set how often, and after what pause, that push is repeated when the network fails.
+ * Sessions without a port use neither: there the handler parks the event args in the
  * session context and waits for the consumer to fetch them with PollForUPOSEvent and acknowledge
  * them with SetEventResponse. These three methods hand off through signals on the session context:
  * DeviceEventHappened wakes the poller, SetEventResponseCalled releases the handler, and
@@ -29,6 +31,19 @@
     public partial class RemoteOrderDisplayServiceProviderBehaviorCore : ServiceProviderBehavior, UnifiedPOS.RemoteOrderDisplay.V1_4.RemoteOrderDisplay, IDisposable
     {
         /// <summary>
+        /// How many times the push of a status update is repeated after a network failure before
+        /// the event is given up. Null, the default, sets no limit, and 0 allows no repeat.
+        /// </summary>
+        public int? StatusUpdateRetryLimit { get; set; }
+
+        /// <summary>
+        /// Pause in milliseconds before a status update push is repeated. With 0, the default, or
+        /// less there is no pause. The handler keeps waiting during the pause, so a long one can
+        /// also delay the closing of the session.
+        /// </summary>
+        public int StatusUpdateRetryInterval { get; set; }
+
+        /// <summary>
         /// Runs for each status update the session raises, and the sender must be the session
         /// context. UPOSEventHandlingOnGoing stays true for the whole call, including the wait for
         /// delivery or acknowledgement, and the finally block clears it on every path.
@@ -51,10 +66,14 @@
                     {
                         UnifiedPOS.RemoteOrderDisplayEvents.V1_4.RemoteOrderDisplayEvent deviceEvent = this.ConcretizationConsumerEventPort(sessionContext.ConsumerEventPort);
                         bool retry;
+                        // Read once, so a change of the settings applies from the next event on.
+                        int? retryLimit = this.StatusUpdateRetryLimit;
+                        int retryInterval = this.StatusUpdateRetryInterval;
+                        int retryCount = 0;
                         // Retries happen only on TimeoutException or EndpointNotFoundException,
-                        // and only while the session is open. For example, a timeout on an open
-                        // session logs and calls again, while a timeout after the session closed
-                        // logs and stops.
+                        // and only while the session is open and the retry limit is not reached.
+                        // For example, a timeout on an open session logs and calls again, while a
+                        // timeout after the session closed or at the limit logs and stops.
                         do
                         {
                             retry = false;
@@ -75,10 +94,24 @@
                                             "Network timeout when event notify, and session closed.");
                                         break;
                                     }
+                                    else if (retryLimit.HasValue && retryCount >= retryLimit.Value)
+                                    {
+                                        LogWriteLineMessage(MethodInfo.GetCurrentMethod(),
+                                            "Network timeout when event notify, and retry limit reached.");
+                                        break;
+                                    }
                                     else
                                     {
                                         LogWriteLineMessage(MethodInfo.GetCurrentMethod(),
                                             "Network timeout when event notify, then retry.");
+                                        retryCount++;
+                                        if (retryInterval > 0)
+                                        {
+                                            // The session may close during the pause, and then no
+                                            // further call is made.
+                                            Thread.Sleep(retryInterval);
+                                            retry = !sessionContext.IsClosed;
+                                        }
                                     }
                                 }
                                 else
